The exporter tests check name handling only through one example each. The table-name rules are exercised only by "2024 Bäume" and "Trees". The unique-name suffix is checked for a single repeat. Field-name validation is checked only on the workspace and never on the columns the exporter actually creates. A regression in how exported columns are named, or in how the suffix keeps counting past _2, would go unnoticed. I want table names, field names and repeated exports covered with several inputs each, including checks that the values land in the renamed tables and columns.

The first fact in this class carries most of the naming coverage. It exports a source called "2024 Bäume" twice and checks that the paths end in t_2024_B_ume and then t_2024_B_ume_2. It reads the column names back, and it finishes by asking a MelvolinWorkspace whether "1st count" has to change as a field name, expecting true and "f_1st_count". The feature-class fact adds one more table name, "Trees", which passes through unchanged. That is the whole of the name coverage.

There are three gaps. The suffix is checked only once, so nothing shows that a third export becomes _3 and not _2 again or an overwrite. The table-name rules rest on a single awkward name, so a plain space with no digit or umlaut is never tested on its own. The biggest gap is field names. The only field-name check goes straight to the workspace and never runs an export. The header comment says the cases cover field name validation, but no test shows that a source field whose name needs fixing comes out as a validated column, or that its value is still found.

I cover these as new cases and leave the first fact's assertions alone. That fact already mixes a lot of concerns, and its checks stay as they are. The only change to it is cosmetic: its column-name assertion goes through a small helper, FieldNames, which turns a TableDefinition into an array of field names. The new field-name theory needs the same projection, and one definition of it keeps the two assertions in step. The compared sequence is the same, so that assertion keeps its full strength.

For the suffix I add a fact that exports a one-field "Counts" source three times. Each export writes a single record with Count set to 1, 2 and 3 in turn, so every table holds a value that identifies which export produced it. The fact collects the three ConnectionPath values and compares them with "Counts", "Counts_2" and "Counts_3", each combined with the geodatabase path, exactly as the first fact builds its expected paths. It then reads each table back and checks that it holds a single row with the matching Count. The path check alone would pass even if the exporter reported a new name but wrote into the old table. Reading the rows back pins down that nothing was overwritten.

For table names I add a theory over pairs of source name and table name. "Trees" maps to "Trees", which shows that a valid name is left alone. "2024 Bäume" maps to "t_2024_B_ume", repeating the first fact's case in isolation. "my trees" maps to "my_trees", a space on its own with nothing else to fix. Each case exports one record and checks both the ConnectionPath and that ReadBack under the expected name finds that record. xUnit creates a fresh instance of the class for every theory case, so each case gets its own temporary .gdb from the _gdb field. No case's table sees another's, and no suffix creeps in between cases.

The field-name theory is the most useful of the three. It exports a source called "Counts" with a single Integer field whose name comes from the case, and a record that stores 4 under that same name. It then checks two things: the read-back columns are exactly OBJECTID followed by the expected name, and the single row holds 4 in that column. The cases are "Height" to "Height" (unchanged), "1st count" to "f_1st_count" (the same pair the workspace check already uses) and "Höhe" to "H_he". The last one assumes that field names treat a non-ASCII letter the way table names do, where "ä" in "Bäume" became an underscore. Because the exporter and the workspace probably share the same validation, this is the behaviour I expect. If the theory shows otherwise, that is worth knowing.

The value check matters because the exporter has two names in play for each field. The test Field record makes OriginalName the same as FieldName, so the record is read under the source name, here "1st count". The column it must land in is the validated name, "f_1st_count". If the exporter looked the record up under the validated name, GetValue would fall through to GetValueOrDefault and return null. The column check would still pass, so only the value assertion catches that mix-up.

Here is one case under the present tests and under the new ones. A source field "1st count" holding 4 is covered today only indirectly: ValidateFieldName("1st count") returns true with "f_1st_count", but no export with that field ever runs. With the theory, the export creates a table whose columns read OBJECTID, f_1st_count, and whose single row has 4 there. For the suffix, three exports of "Counts" are covered today only up to the second name. With the new fact they must yield Counts, Counts_2 and Counts_3, holding 1, 2 and 3 respectively.

The integer comparisons follow the file's existing style. The first fact already compares the literal 3 with an object read from a row, and "Elm" with rows read back through Assert.Single. Comparing an int literal with the object from a row therefore resolves to the generic object overload, and a boxed Int32 compares equal. The first fact shows that an Integer field reads back as an int, so the same holds here.

Some edge cases are left out on purpose. I do not add a case where only one coordinate is NaN, because nothing here says whether that gives a null shape, and pinning down behaviour I cannot ground would be a guess. I do not touch the SimpleProgress argument either, since nothing in the tests reads anything from it. The RelativeRow exclusion is already covered by the first fact.

Ordering the new tests by topic keeps the file readable. The suffix fact follows the first fact, which introduces the suffix. The table-name theory follows the error fact and comes before the date-format theory. The field-name theory goes last, after the date-format theory, and is the only test that uses the helper apart from the first fact.

The header comment lists what the cases cover, and that list would become incomplete. I extend it to mention the repeated exports with a suffix that keeps counting, and the two theories over table and field names as the exporter writes them.

Nothing outside this class changes. The nested records and helpers that NativeWorkspaceTests reuses are untouched: Field, GeometryDefinition, Source and Record keep their shapes. The new helper is private and static, so it cannot clash with anything the sibling class relies on.

All new calls are already in use in the file: Export, ReadBack, Path.Combine, Assert.Single, Assert.Equal and LINQ's Select, plus the ToArray in the helper, which comes from the System.Linq import already present. No new using directive is needed.

@@ -4,7 +4,9 @@
  * reuses them. Each export runs on the QueuedTask worker, and ReadBack opens the geodatabase again
  * to return the written rows and table definition. The cases cover table and field name
  * validation, unique table names, a feature class with null shapes, the error for a value that
- * does not fit its field, and the mapping of date formats to strings.
+ * does not fit its field, and the mapping of date formats to strings. Further cases repeat an
+ * export so the name suffix has to keep counting, and run theories over source table and field
+ * names to check the names the exporter actually writes and that the values land under them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
         return rows;
     }
 
+    private static string[] FieldNames(TableDefinition definition) =>
+        definition.GetFields().Select(f => f.Name).ToArray();
+
     /// <summary>
     /// Day has an unspecified kind and a time of 15:04, which the format theory shows in its
     /// output.
@@ -111,7 +116,7 @@
         Assert.False(first.IsLayer);
 
         var rows = ReadBack("t_2024_B_ume", out var definition);
-        Assert.Equal(new[] { "OBJECTID", "Name", "Count", "Seen" }, definition.GetFields().Select(f => f.Name));
+        Assert.Equal(new[] { "OBJECTID", "Name", "Count", "Seen" }, FieldNames(definition));
         // Text fields get the workspace's fixed TextFieldLength.
         Assert.Equal(MelvolinWorkspace.TextFieldLength, definition.GetFields()[1].Length);
         Assert.Equal(new long[] { 1, 2, 3 }, rows.Select(r => r.GetObjectID()));
@@ -128,6 +133,25 @@
     }
 
     [Fact]
+    public async Task EveryFurtherExportOfTheSameNameGetsTheNextSuffix()
+    {
+        var source = new Source("Counts", new List<IFieldDefinition> { new Field("Count", FieldType.Integer) }, null);
+
+        // Each export writes its own number, so reading back shows which export filled which table.
+        var paths = new List<string>();
+        for (var i = 1; i <= 3; i++)
+        {
+            paths.Add((await Export(source, new Record(new() { ["Count"] = i }))).ConnectionPath);
+        }
+
+        // The suffix keeps counting, so no export overwrites an earlier table.
+        Assert.Equal(new[] { "Counts", "Counts_2", "Counts_3" }.Select(n => Path.Combine(_gdb, n)), paths);
+        Assert.Equal(1, Assert.Single(ReadBack("Counts", out _))["Count"]);
+        Assert.Equal(2, Assert.Single(ReadBack("Counts_2", out _))["Count"]);
+        Assert.Equal(3, Assert.Single(ReadBack("Counts_3", out _))["Count"]);
+    }
+
+    [Fact]
     public async Task PointRecordsGoIntoAFeatureClassAndNaNGivesANullShape()
     {
         var source = new Source("Trees", new List<IFieldDefinition>
@@ -166,6 +190,20 @@
     }
 
     [Theory]
+    [InlineData("Trees", "Trees")]
+    [InlineData("2024 Bäume", "t_2024_B_ume")]
+    [InlineData("my trees", "my_trees")]
+    public async Task SourceNamesBecomeValidTableNames(string sourceName, string tableName)
+    {
+        var source = new Source(sourceName, new List<IFieldDefinition> { new Field("Count", FieldType.Integer) }, null);
+
+        var result = await Export(source, new Record(new() { ["Count"] = 1 }));
+
+        Assert.Equal(Path.Combine(_gdb, tableName), result.ConnectionPath);
+        Assert.Equal(1, Assert.Single(ReadBack(tableName, out _))["Count"]);
+    }
+
+    [Theory]
     [InlineData("t", "7")]
     [InlineData("m", "3")]
     [InlineData("j", "2024")]
@@ -174,4 +212,20 @@
     [InlineData("%", null)]
     public void ConvertToStringMapsTheTableFormats(string format, string expected) =>
         Assert.Equal(expected ?? Day.ToShortDateString(), MelvolinTableExporter.ConvertToString(Day, format));
+
+    [Theory]
+    [InlineData("Height", "Height")]
+    [InlineData("1st count", "f_1st_count")]
+    [InlineData("Höhe", "H_he")]
+    public async Task SourceFieldNamesBecomeValidFieldNames(string sourceName, string fieldName)
+    {
+        var source = new Source("Counts", new List<IFieldDefinition> { new Field(sourceName, FieldType.Integer) }, null);
+
+        await Export(source, new Record(new() { [sourceName] = 4 }));
+
+        // The record is read under the source name, and its value lands in the validated column.
+        var rows = ReadBack("Counts", out var definition);
+        Assert.Equal(new[] { "OBJECTID", fieldName }, FieldNames(definition));
+        Assert.Equal(4, Assert.Single(rows)[fieldName]);
+    }
 }
